In the colour ramp drop-down, moving the mouse or arrow keys over the list gives no visible feedback: rows are never highlighted, so with many similar ramps it is hard to tell which one is about to be picked. Rows under the cursor or keyboard focus should be highlighted, with readable labels.

The owner-drawn handler comboBox__DrawItem paints each row from scratch. For a non-negative index it looks up the MyBitmap, writes the name at 3,5 from the row's top-left corner with a hard-coded black brush, and draws the 164 by 15 preview strip at 3,19. It never looks at e.State. Because the combo uses DrawMode.OwnerDrawVariable, nothing else paints the selection state. The hovered or keyboard-selected row therefore looks exactly like every other row. A user scrolling a 500-pixel-high list of 34-pixel rows has no cue which ramp a click or Enter will choose.

The simplest fix uses what DrawItemEventArgs already offers. First, e.DrawBackground() fills the row bounds with the highlight colour when the state includes Selected, and with the combo's back colour otherwise. Second, the label brush switches from Color.Black to e.ForeColor, which becomes the highlight-text colour on a selected row and is the combo's text colour otherwise. Keeping black would leave dark text on the system highlight, which is hard to read. Last, e.DrawFocusRectangle() outlines the row when the state carries focus. I prefer this to drawing my own frame around the strip or picking colours myself, because it follows the user's system colours and the same conventions as other owner-drawn lists. The strip is drawn after the background, so the ramp colours are not covered.

The negative-index branch is left alone. It only paints the current ramp's preview for the closed face and has nothing to highlight. The font and brush are still created per draw and disposed right after DrawString. The brush now just takes its colour from the event. Nothing outside the draw handler changes. setColorRamp, currentColorRamp and the tooltip text behave as before.

For example, hovering over row 2 of the open list now paints that row's 34-pixel band in the highlight colour, with the name in highlight text and the strip unchanged on top. Before, that row looked the same as row 1 and row 3. An unselected row now gets its background filled with the combo's back colour before drawing, and its label uses the combo's text colour, so on default settings it looks as it does today. A manual check should confirm that the highlight follows the mouse and the arrow keys, and that the labels stay readable on it.

@@ -240,12 +240,16 @@
             }
 
             MyBitmap item = combo.Items[e.Index] as MyBitmap;
+            // Paints the row background first, in the highlight colour when the row is selected or
+            // under the mouse, so the ramp about to be picked stands out from the others.
+            e.DrawBackground();
 
             Point cPoint = new Point(e.Bounds.Left + 3, e.Bounds.Top + 5);
             String label = item.ToString();
-            // Creates a font and brush on every draw and disposes them once the label is drawn.
+            // Creates a font and brush on every draw and disposes them once the label is drawn; the
+            // brush uses the row's foreground colour so the label stays readable on the highlight.
             System.Drawing.Font fFont = new System.Drawing.Font("TimesNewRoman", 8);
-            SolidBrush sBrush = new SolidBrush(System.Drawing.Color.Black);
+            SolidBrush sBrush = new SolidBrush(e.ForeColor);
 
             e.Graphics.DrawString(label, fFont, sBrush, cPoint);
             fFont.Dispose();
@@ -254,6 +258,8 @@
             // The strip sits below the label, 3 pixels in from the left edge of the row bounds.
             Point bPoint = new Point(e.Bounds.Left + 3, e.Bounds.Top + 19);
             e.Graphics.DrawImage(item.bitmap_, bPoint);
+            // Outlines the row when it has keyboard focus.
+            e.DrawFocusRectangle();
         }
         /// <summary>
         /// Occurs when this command is created
